RequiredReferenceAttribute can tie its check to another property, but only to one value of that property. When a reference is mandatory for two or three values of a status or kind, the attribute cannot express it, and for every value except the declared one the missing reference passes validation unnoticed. Let a declaration list further values after the first one in the attribute's arguments, so that the reference is required when the property holds any of them. Declarations with no condition, only a property name, or a single value must behave exactly as they do today.

The condition today is a pair: ConditionProperty names a property and ConditionValue holds the one value that switches the check on. During validation the current value of that property is read and compared with ConditionValue through Equals, and if the two differ the method returns ValidationResult.Success at once. That suits a bool flag, which is also why a bare property name defaults to true. It does not suit a property with several states, where more than one of them can make the reference mandatory.

The limit comes from the shape of the data, not from the comparison. There is one slot for a value, so a model author with two relevant states has to pick one and lose the other. The loss is silent, because a mismatch counts as success. Passing an array as the condition value looks like a way out, and it compiles since the parameter is an object, but Equals then compares the current value with the array itself. For an ordinary integer or enum property that never matches, so the check never runs at all.

I want the extra values to be further constructor arguments, so a declaration reads as the property name followed by every value that counts. A params overload with the first value as its own parameter does this and leaves the existing two-argument constructor alone. A call with exactly two arguments still binds to the existing constructor, because C# prefers a candidate that applies without expanding its params array. For the same reason the new constructor can chain to the old one without calling itself.

The other route would be to treat an array inside ConditionValue as a list of alternatives. I reject it because it changes what an existing declaration means, and because a reader could not tell whether the array is the value or a set of values. Placing the attribute twice on one property is no substitute either: attributes probably do not allow repetition here, and two conditions spread over two lines are harder to read. So ConditionValue keeps its meaning and type, and a separate settable array holds the rest.

The comparison moves into a small helper that tries ConditionValue first and then each further value, using the same two-argument Equals each time. The remark about nulls and boxed values moves with it, since that is where it now applies. Take an integer property declared with the values 1 and 3. Today only the 1 can be declared, so an object holding 3 with an empty reference compares 3 with 1, gets false and validates successfully. With both values declared, the first comparison is false, the second is true, and the object goes on to the reference check, which yields the "The reference is not specified." result. An object holding 2 matches neither and still succeeds.

Null needs some care. When no further values are given the array is null, and the helper then answers from ConditionValue alone, which is today's result. A literal null as the only extra argument is taken by the compiler as the array itself, so it adds no alternative. Somebody who wants null to count as a matching value should therefore put it first, where it lands in ConditionValue and Equals matches it properly. I would rather state that in a comment beside the constructor than try to guess the intent at run time.

Existing declarations are unaffected. ReferentialObject uses the attribute with no arguments at all, and that form still has no condition property, so its check always applies. The type rules of Equals stay as well: an enum property has to be given enum values, not their underlying numbers, for the further values just as for the first. The summary at the top of the file speaks of a single given value, so it has to mention the new possibility.

Tests should pin down an empty reference with the property at the first value, at a later value and at an undeclared one, expecting failure, failure and success. A filled reference at a later value should succeed. I would also keep a two-argument declaration and a property-name-only declaration in the set, to show that overload choice and the default of true hold, plus one with null as the first value and a property that is null.

@@ -1,8 +1,8 @@
 /*
  * Validates that an IReference property points at something, optionally only when another property
- * of the object has a given value. With no condition property the check always applies. With only
- * a property name, the condition value defaults to true. A value that is not an IReference throws
- * instead of failing validation.
+ * of the object has a given value, or any one of several given values. With no condition property
+ * the check always applies. With only a property name, the condition value defaults to true. A
+ * value that is not an IReference throws instead of failing validation.
  */
 using GALDALOR.Commons.ModelCore;
 using System;
@@ -26,8 +26,20 @@
             ConditionValue = conditionValue;
         }
 
+        // The reference is required when the property holds any of the given values. To let null
+        // count as a match, pass it as conditionValue: a lone null after it is taken by the
+        // compiler as the array itself and adds no value.
+        public RequiredReferenceAttribute(string conditionProperty, object conditionValue, params object[] otherConditionValues)
+            : this(conditionProperty, conditionValue)
+        {
+            OtherConditionValues = otherConditionValues;
+        }
+
         public string ConditionProperty { get; set; }
         public object ConditionValue { get; set; }
+
+        // Further values that make the check apply, besides ConditionValue. Null means none.
+        public object[] OtherConditionValues { get; set; }
 
         enum LocalizationKeys
         {
@@ -39,10 +51,8 @@
             {
                 var property = TypeDescriptor.GetProperties(validationContext.ObjectInstance)[ConditionProperty];
                 var currentValue = property.GetValue(validationContext.ObjectInstance);
-                // Equals(object, object) handles nulls and boxed values, so a bool property
-                // holding true matches the default ConditionValue; any other value skips the
-                // check.
-                if (!Equals(currentValue, ConditionValue))
+                // A value that is none of the condition values skips the check.
+                if (!MatchesCondition(currentValue))
                 {
                     return ValidationResult.Success;
                 }
@@ -63,5 +73,28 @@
 
             return ValidationResult.Success;
         }
+
+        private bool MatchesCondition(object currentValue)
+        {
+            // Equals(object, object) handles nulls and boxed values, so a bool property
+            // holding true matches the default ConditionValue.
+            if (Equals(currentValue, ConditionValue))
+            {
+                return true;
+            }
+
+            if (OtherConditionValues != null)
+            {
+                foreach (var otherValue in OtherConditionValues)
+                {
+                    if (Equals(currentValue, otherValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
